The preparation self-checks claim that Prepare only reads INFO and never writes to the cartridge, but the fake USB host only enforces this by throwing. If the code under test catches that IOException and carries on, the check still passes. Calls that return null or an empty string (Reconnect, FindVolume, AwaitUpdateReply) are never noticed at all, and nothing confirms that opened connections are closed.

Each USB step in the checks should prove it stayed a plain status read and closed every connection it opened. A failure should name the extra call.

The checks drive the USB seam with a small fake host that is also its own connection. It answers INFO with a fixed reply. It throws on any other query, on Eject and on Send, and Send also sets a Sent flag. Reconnect and FindVolume return null and AwaitUpdateReply returns an empty string. The only assertion about side effects is the final `refused && !host.Sent` check at the end of each device's loop. The comment above the host setup says Prepare "reads INFO and never sends", but the fixture only enforces part of that.

The weakness is that a throw is not a failed check. AtariFirmwareUsb.Read and AtariFirmwareUsb.Prepare deal with real hardware, so they probably catch IOException in places and turn it into a diagnostic or a plan reason. Suppose a future Prepare asked for something like "Query STATUS" before deciding, caught the refusal and fell back to the INFO report. Today that passes: the plan still needs BOOTSEL confirmation and still has the expected reason. The same goes for an Eject wrapped in a try block. Calls that do not throw are not seen at all. A Prepare that reconnected or looked up the volume by identity would get null back and might still produce a correct-looking plan. Only Send leaves a trace, and only because it sets a flag before throwing.

Connections are a smaller gap of the same kind. Open hands back the host itself and Dispose does nothing, so a read that forgot to dispose its connection would pass unnoticed. On a real cartridge that would leave the serial port held.

I want the host to keep a log of every call it receives. Then each USB step in Run can assert that only the calls of a plain status read happened. Those calls are Verify, Resolve, Open, "Query INFO" and Dispose. The step must also have disposed as many connections as it opened. A step that reaches for anything else fails its check, whether or not the code under test swallowed the exception. The failure message lists the unexpected calls.

I considered the obvious alternative of adding more boolean flags like Sent: an Ejected flag, a Reconnected flag, and so on. That grows one field per member and still says nothing about queries other than INFO. A single list of call names covers every member the same way, records the command text of queries and sends, and lets the failure message say what happened. I keep the existing throws: the code under test should still see a refusal rather than a fake success, and logging only adds evidence on top.

Sent stays a separate field that only Send sets, and it is never cleared. The call log is cleared after each step so the next step is judged on its own calls. If Sent were derived from the log, the final `!host.Sent` would only cover the last step, which would loosen that check. Keeping the field means the "nothing is sent" claim still covers the whole device loop.

In the fixture, every member of IAtariFirmwareUsbHost and IAtariUsbConnection first appends its name to a Calls list. Query appends "Query " plus the command and Send appends "Send " plus the command. Then each member does exactly what it does today. Verify still throws on a changed root or identity, Resolve still returns the fixture endpoint only for the target root, and Query still returns the reply for INFO and throws otherwise. A fixed array names the allowed read calls. An Unexpected property filters the log against it, and a Count helper counts one call name. I use FindAll and Array.IndexOf so the fixture needs nothing beyond List and Array.

In Run, a local function inside the device loop does the per-step assertions, next to Scan and Decide. It checks that Unexpected is empty, that the count of "Open" equals the count of "Dispose", and then clears the log. It captures host and device the way Decide captures option. It runs after the USB status read, after the unconfirmed Prepare, after the confirmed Prepare and after the refused attestation.

The Read check also requires at least one "Query INFO". A non-null report implies the reply came from somewhere, but naming the query makes the check say what it means. I do not require an INFO query for the Prepare steps or for CreateAttestation. Prepare may reuse what it needs in ways I have not pinned down, and CreateAttestation probably works from the report it is given. For those steps I only require that whatever they did stayed within the read calls.

Take the Solo option and the unconfirmed Prepare as an example. Suppose Prepare issued "Query STATUS", caught the IOException and went on with INFO. Today the plan check passes and the loop moves on. With the log, Calls holds something like Verify, Resolve, Open, "Query STATUS", "Query INFO", Dispose. Unexpected is ["Query STATUS"], and the new check fails with "a8pico: an unconfirmed Prepare only reads INFO, not Query STATUS."

For a correct Duo run, the log after the confirmed Prepare holds only allowed names with matching Open and Dispose counts. The check passes and the log is cleared for the attestation step.

The extra checks raise the number Run returns by two for each of the four steps and each device, and by nothing else. The callers only add that number to their totals, so nothing else needs to change. The public surface of the class is untouched: Option, Reply and Report keep their signatures and output, so the dialog states, reports and tests that build options and reports from them see the same values. ReplyHost is private, so its new members reach no other file.

There are edge cases. Verify throws on a changed storage after recording, so a rejected verification still leaves its name in the log, and that name is allowed. Eject records before throwing, so even a swallowed eject is caught. If a connection were opened twice and disposed once, the counts differ and the step fails, which is the point. Clearing the log after each step means a leftover call from one step cannot blame the next.

Two comments have to be corrected. The one above the USB seam now says every step may only resolve, open, read INFO and close. The summary on ReplyHost now says it records every call so a swallowed refusal still fails the check.

@@ -85,23 +85,35 @@
                 var unidentified = Report(option, true); unidentified.Values["DeviceId"] = "unknown";
                 Check(Decide(unidentified) == AtariPreparationAction.Stop, device + ": a running cartridge without hardware identity stops preparation.");
 
-                // The same decisions through the USB seam: Prepare reads INFO and never sends.
+                // The same decisions through the USB seam: every step may only resolve, open, read INFO
+                // and close. The host records each call, so a refusal the code swallows still fails.
                 var host = new ReplyHost(target, Reply(option));
                 AtariFirmwareUsb.Host = host;
+                void ReadOnly(string step)
+                {
+                    Check(host.Unexpected.Count == 0, device + ": " + step + " only reads INFO, not " + string.Join(", ", host.Unexpected) + ".");
+                    Check(host.Count("Open") == host.Count("Dispose"), device + ": " + step + " closes every connection it opens.");
+                    host.Calls.Clear();
+                }
                 var read = AtariFirmwareUsb.Read(target.Root, CancellationToken.None, out var diagnostic);
-                Check(read is not null && read.Matches(option) && diagnostic.StartsWith("INFO verified", StringComparison.Ordinal), device + ": the USB status read verifies the running firmware.");
+                Check(read is not null && read.Matches(option) && diagnostic.StartsWith("INFO verified", StringComparison.Ordinal) && host.Count("Query INFO") > 0,
+                    device + ": the USB status read verifies the running firmware.");
+                ReadOnly("the USB status read");
                 var plan = AtariFirmwareUsb.Prepare(target, device, option, CancellationToken.None);
                 Check(plan.NeedsProtectedStartupConfirmation && !plan.CanUpdate && plan.Reason.StartsWith("One-time BOOTSEL setup required.", StringComparison.Ordinal),
                     device + ": an unconfirmed cartridge is sent to the guided BOOTSEL setup.");
+                ReadOnly("an unconfirmed Prepare");
                 var attestation = ProtectedStartupMigration.CreateAttestation(option, plan.Report, target.Identity, "0011223344556677", target.Identity, true, CancellationToken.None);
                 plan = AtariFirmwareUsb.Prepare(target, device, option, CancellationToken.None, [attestation]);
                 Check(!plan.NeedsProtectedStartupConfirmation && !plan.CanUpdate && plan.Reason == "Firmware " + option.FirmwareVersion + " is already up to date.",
                     device + ": a confirmed matching cartridge is already up to date.");
+                ReadOnly("a confirmed Prepare");
                 var changed = Report(option, true); changed.Values["DeviceId"] = "8899aabbccddeeff";
                 var refused = false;
                 try { ProtectedStartupMigration.CreateAttestation(option, changed, target.Identity, "0011223344556677", target.Identity, true, CancellationToken.None); }
                 catch (IOException) { refused = true; }
                 Check(refused && !host.Sent, device + ": a confirmation for another cartridge is refused and nothing is sent.");
+                ReadOnly("a refused confirmation");
             }
         }
         finally { AtariFirmwareUsb.Host = original; }
@@ -109,24 +121,38 @@
     }
 
     /// <summary>
-    /// Answers INFO with a fixed reply for one storage volume; any other command fails the check.
+    /// Answers INFO with a fixed reply for one storage volume and records every call it receives, so
+    /// a step that asks for anything beyond the status read fails its check even when the code under
+    /// test catches the refusal. Sent covers the whole run; Calls is cleared after each step.
     /// </summary>
     private sealed class ReplyHost(CardTarget target, string reply) : IAtariFirmwareUsbHost, IAtariUsbConnection
     {
+        private static readonly string[] ReadCalls = ["Verify", "Resolve", "Open", "Query INFO", "Dispose"];
         internal bool Sent;
+        internal readonly List<string> Calls = [];
+        internal List<string> Unexpected => Calls.FindAll(call => Array.IndexOf(ReadCalls, call) < 0);
+        internal int Count(string call) => Calls.FindAll(made => made == call).Count;
         public void Verify(string root, string identity, string device)
         {
+            Calls.Add("Verify");
             if (root != target.Root || identity != target.Identity) throw new IOException("The selected storage changed.");
         }
-        public AtariUsbEndpoint Resolve(string root, CancellationToken cancel) => root == target.Root ? new() { PortName = "fixture-port", UsbIdentity = "USB\\VID_CAFE&PID_4005\\0011223344556677" } : null;
-        public AtariUsbEndpoint Reconnect(string usbIdentity, CancellationToken cancel) => null;
-        public IAtariUsbConnection Open(AtariUsbEndpoint endpoint) => this;
-        public void Eject(AtariUsbEndpoint endpoint, CancellationToken cancel) => throw new IOException("Preparation checks never eject.");
-        public CardTarget FindVolume(string identity, string usbIdentity, CancellationToken cancel) => null;
-        public string Query(string command, int timeoutMs, CancellationToken cancel) =>
-            command == "INFO" ? reply : throw new IOException("Preparation checks only read INFO.");
-        public void Send(string command) { Sent = true; throw new IOException("Preparation checks never send commands."); }
-        public string AwaitUpdateReply(int timeoutMs) => "";
-        public void Dispose() { }
+        public AtariUsbEndpoint Resolve(string root, CancellationToken cancel)
+        {
+            Calls.Add("Resolve");
+            return root == target.Root ? new() { PortName = "fixture-port", UsbIdentity = "USB\\VID_CAFE&PID_4005\\0011223344556677" } : null;
+        }
+        public AtariUsbEndpoint Reconnect(string usbIdentity, CancellationToken cancel) { Calls.Add("Reconnect"); return null; }
+        public IAtariUsbConnection Open(AtariUsbEndpoint endpoint) { Calls.Add("Open"); return this; }
+        public void Eject(AtariUsbEndpoint endpoint, CancellationToken cancel) { Calls.Add("Eject"); throw new IOException("Preparation checks never eject."); }
+        public CardTarget FindVolume(string identity, string usbIdentity, CancellationToken cancel) { Calls.Add("FindVolume"); return null; }
+        public string Query(string command, int timeoutMs, CancellationToken cancel)
+        {
+            Calls.Add("Query " + command);
+            return command == "INFO" ? reply : throw new IOException("Preparation checks only read INFO.");
+        }
+        public void Send(string command) { Sent = true; Calls.Add("Send " + command); throw new IOException("Preparation checks never send commands."); }
+        public string AwaitUpdateReply(int timeoutMs) { Calls.Add("AwaitUpdateReply"); return ""; }
+        public void Dispose() => Calls.Add("Dispose");
     }
 }
